The keyring only takes and returns text. Content that is not text, such as a key file or a certificate bundle, cannot go through it unharmed: the bytes are forced through UTF-8, and every sequence that is not valid UTF-8 is silently replaced.

It should be possible to encrypt raw bytes and get exactly those bytes back, and to keep such content as an encrypted file that only root can read and write, then load it again. Text encryption must behave as it does today, and everything already encrypted, in either message layout, must stay readable.

The keyring's public encryption surface is built around strings. Encrypt takes a string, turns it into UTF-8 bytes and seals those. Decrypt opens a message and, on both of its return paths, hands the bytes to Encoding.UTF8.GetString. AES-GCM itself works on bytes and does not care what they mean, so the limit to text comes only from the conversion at each end.

For real text that conversion is lossless. For anything else it is not, because the default UTF-8 decoder does not complain about invalid input; it puts U+FFFD in its place. A caller with binary content therefore sees no error. It gets a message that decrypts without trouble to something other than what it started with, and that is only noticed when the content is used.

A two-byte payload, FF 00, shows it. To use Encrypt today, a caller has to make a string of it first, and UTF-8 decoding gives U+FFFD followed by a null character. Encrypt turns that back into EF BF BD 00, four bytes, and returns a message of 32 bytes: 12 of nonce, 16 of tag and 4 of ciphertext. Decrypting it yields the same damaged string, and the FF is gone. With a byte entry point the message is 30 bytes long and decrypting it gives FF 00 again.

A caller could wrap its content in Base64 and keep using strings. That works, but it makes the payload about a third larger and asks every caller to remember the same convention on both sides. Since the bytes are what gets encrypted anyway, I prefer to expose that step and let text be a thin layer over it.

So the core moves into EncryptBytes and DecryptBytes, and the two string methods become a conversion around them. I do not want a second encryption path next to the first: one body for both means that text and binary messages share a layout and can never drift apart. It also means that a message says nothing about which kind it holds; the caller has to know, just as it has to know what a string means today.

I give the new methods their own names instead of overloading Encrypt. On the decrypting side an overload is impossible anyway, because the parameter would be the same byte array and only the return type would differ. Separate names keep the pair symmetrical, and no existing call to Encrypt can become ambiguous.

Old messages need care. Decrypt first tries the layout in which a message carries its own nonce, and if that fails it decrypts with the nonce the keyring holds. That whole sequence belongs in DecryptBytes, fallback included, so that Decrypt keeps reading both layouts. Take the text "abc" in the older layout: the message is 19 bytes long, which is shorter than the 28 bytes a nonce and tag need, so the first attempt declines at once. The fallback then computes a ciphertext length of 19 minus 16, which is 3, and opens it. The present code takes the same route; only the place where the bytes become a string moves outward.

The string results do not change for the current layout either. "abc" becomes three bytes and a message of 31 bytes both now and afterwards, with the ciphertext starting at offset 28. That offset is the sum of nonce and tag size, and it is spelled out in the allocation, in the ciphertext span, and three more times in the reading code. As the layout now serves two kinds of content, I give the sum one name, HEADER_SIZE. Its value is 28 and no stored byte moves.

The second half of the need is storage. Content such as a key bundle usually lives in a file, and the class already has what that takes: it writes its own key and nonce through file.WriteAllBytes and then sets ROOT_RW through chmod. WriteEncryptedFile encrypts the bytes and stores the message in that same manner, and ReadEncryptedFile reads the file and decrypts it. What reaches the disk is always the encrypted message, never the content itself.

That write followed by the permission call appears twice today, once for the key and once for the nonce, and the encrypted file would make it three times. I pull it into one private helper, WriteRestricted, and let all three use it. For the key and the nonce the order of calls, the paths and the permission stay exactly what they are, so a mock that checks those calls should still be satisfied.

The edges follow from the present checks. An empty array encrypts to exactly 28 bytes; the length check rejects only what is shorter than that, so the message is accepted and an empty array comes back. A wrong or damaged message still ends in the fallback, and its exception reaches the caller unchanged, through the string method as well as the byte method. A missing file is not handled specially: whatever file.ReadAllBytes throws goes to the caller, which knows better than the keyring whether absence is normal.

IKeyring is the one thing outside this class that matters here. The new methods are public on Keyring, but code that receives the interface cannot call them until it declares them as well. Adding members there would also oblige any other implementation, probably including test doubles, to follow, so that is a separate step and has to be checked on its own. Nothing the class offers today is removed or renamed, so it still fulfils the interface.

Tests should pin the byte round trip with content that is not valid UTF-8, FF 00 being the smallest useful case, and with an empty array. They should check that the two pairs agree: what Encrypt produces for "abc" must come out of DecryptBytes as 61 62 63, and what EncryptBytes produces for those bytes must come out of Decrypt as "abc". A 19-byte message in the older layout should be opened through both decrypting methods, since that is the stored data most easily broken by moving the fallback.

For files, a test with substitutes for IFile and IChmod can capture what is written, check that it is 28 bytes longer than the content, that ROOT_RW is set on the same path after the write, and that feeding the captured bytes to ReadEncryptedFile returns the original content. The first start, when neither key nor nonce exists, deserves a case too: each must be written once and restricted once, because those writes now pass through the shared helper.

@@ -17,6 +17,9 @@
     private const int TAG_SIZE = 16;
     private const int KEY_SIZE = 32;
     private const int NONCE_SIZE = 12;
+
+    // Bytes ahead of the ciphertext: the nonce of the message, then its tag
+    private const int HEADER_SIZE = NONCE_SIZE + TAG_SIZE;
     
     public Keyring(IFile file, IFileSystem fs, IChmod chmod)
     {
@@ -30,8 +33,17 @@
 
     public string Decrypt(byte[] cipher)
     {
+        return Encoding.UTF8.GetString(DecryptBytes(cipher));
+    }
+
+    /// <summary>
+    /// Decrypts a message to the exact bytes it was made from, for content that is not text.
+    /// Reads the same messages as <see cref="Decrypt"/>.
+    /// </summary>
+    public byte[] DecryptBytes(byte[] cipher)
+    {
         if (TryDecryptWithMessageNonce(cipher, out var plainBytes))
-            return Encoding.UTF8.GetString(plainBytes);
+            return plainBytes;
 
         int cipherLen = cipher.Length - TAG_SIZE;
 
@@ -41,27 +53,51 @@
 
         aes.Decrypt(nonce, ciphertext, tag, plainTextBytes, default);
 
-        return Encoding.UTF8.GetString(plainTextBytes);
+        return plainTextBytes;
     }
 
     public byte[] Encrypt(string plainText)
     {
         // Converting plaintext to bytes
-        var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+    }
 
+    /// <summary>
+    /// Encrypts bytes as they are, for content that is not text. The message has the same layout
+    /// as one made by <see cref="Encrypt"/>.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] plainBytes)
+    {
         // Initialize byte array for cipher text
-        var cipherBytes = new byte[NONCE_SIZE + TAG_SIZE + plainTextBytes.Length];
+        var cipherBytes = new byte[HEADER_SIZE + plainBytes.Length];
 
         // Create spans for a new nonce of this message, tag (auth tag) and ciphertext
         Span<byte> messageNonce = new(cipherBytes, 0, NONCE_SIZE);
         RandomNumberGenerator.Fill(messageNonce);
         Span<byte> tag = new(cipherBytes, NONCE_SIZE, TAG_SIZE);
-        Span<byte> ciphertext = new(cipherBytes, NONCE_SIZE + TAG_SIZE, plainTextBytes.Length);
+        Span<byte> ciphertext = new(cipherBytes, HEADER_SIZE, plainBytes.Length);
 
         // Perform encryption
-        aes.Encrypt(messageNonce, plainTextBytes, ciphertext, tag, default);
+        aes.Encrypt(messageNonce, plainBytes, ciphertext, tag, default);
 
         return cipherBytes;
+    }
+
+    /// <summary>
+    /// Encrypts the bytes and writes the message to the given path, restricted to root.
+    /// The content itself is never written to disk.
+    /// </summary>
+    public void WriteEncryptedFile(string path, byte[] plainBytes)
+    {
+        WriteRestricted(path, EncryptBytes(plainBytes));
+    }
+
+    /// <summary>
+    /// Reads a file that holds one encrypted message and returns the bytes it was made from.
+    /// </summary>
+    public byte[] ReadEncryptedFile(string path)
+    {
+        return DecryptBytes(file.ReadAllBytes(path));
     }
 
     /// <summary>
@@ -71,13 +107,13 @@
     private bool TryDecryptWithMessageNonce(byte[] cipher, out byte[] plainTextBytes)
     {
         plainTextBytes = [];
-        if (cipher.Length < NONCE_SIZE + TAG_SIZE)
+        if (cipher.Length < HEADER_SIZE)
             return false;
 
-        plainTextBytes = new byte[cipher.Length - NONCE_SIZE - TAG_SIZE];
+        plainTextBytes = new byte[cipher.Length - HEADER_SIZE];
         try
         {
-            aes.Decrypt(cipher.AsSpan(0, NONCE_SIZE), cipher.AsSpan(NONCE_SIZE + TAG_SIZE), cipher.AsSpan(NONCE_SIZE, TAG_SIZE), plainTextBytes, default);
+            aes.Decrypt(cipher.AsSpan(0, NONCE_SIZE), cipher.AsSpan(HEADER_SIZE), cipher.AsSpan(NONCE_SIZE, TAG_SIZE), plainTextBytes, default);
             return true;
         }
         catch (AuthenticationTagMismatchException)
@@ -96,6 +132,15 @@
         return nonce;
     }
 
+    /// <summary>
+    /// Writes the bytes to disk and restricts the file to root.
+    /// </summary>
+    private void WriteRestricted(string path, byte[] bytes)
+    {
+        file.WriteAllBytes(path, bytes);
+        chmod.Set(path, IChmod.ChmodPermissions.ROOT_RW);
+    }
+
     private AesGcm LoadAESKey()
     {
         if (fs.FileExists(ServiceDefaults.AESKeyPath))
@@ -110,8 +155,7 @@
         var keyring = new AesGcm(key, TAG_SIZE);
 
         // write key to disk and restrict to root
-        file.WriteAllBytes(ServiceDefaults.AESKeyPath, key);
-        chmod.Set(ServiceDefaults.AESKeyPath, IChmod.ChmodPermissions.ROOT_RW);
+        WriteRestricted(ServiceDefaults.AESKeyPath, key);
 
         return keyring;
     }
@@ -127,8 +171,7 @@
         RandomNumberGenerator.Fill(nonce);
 
         // write nonce to disk and restrict to root
-        file.WriteAllBytes(ServiceDefaults.AESNoncePath, nonce);
-        chmod.Set(ServiceDefaults.AESNoncePath, IChmod.ChmodPermissions.ROOT_RW);
+        WriteRestricted(ServiceDefaults.AESNoncePath, nonce);
 
         return nonce;
     }
